The fuel gauge's colour gives no hint that a boost is about to run dry. While burning it flickers yellow and magenta from full tank to last drop, and while a boost is held it stays green. It turns red only once the fuel is gone, too late to react. Players need a visible warning on the gauge while a burning or held boost is nearly out of fuel, growing more urgent towards empty. Designers should be able to tune when it starts and how it looks, or switch it off, and it should respect the colour-blind option. Otherwise the gauge looks as it does now.

The gauge colour is chosen in one long nested conditional inside Update. With fuel above zero it is a yellow and magenta flicker when engine.burn is set, white when engine.ignition is set, and green otherwise. With no fuel it is red. The amount of fuel never enters into it beyond that test against zero. The dial, set on the next line through _DialValue, does follow the level, but it is a small thing to read while flying, and the colour is what catches the eye.

So the need is a colour cue that depends on how much is left, and only when the tank is being spent. A held boost matters as much as a burning one: it falls into the green branch today, which looks just like an idle engine. I take burn and hold to be the two states in which fuel drains; that should be checked against the boost logic, but the names and the way the states are used make it very probable.

Restricting the cue to those two states is deliberate. Gates top up the tank by 0.25 at a time, so with a maxFuel of 3 a player who has just collected a first gate sits at about 8 percent. A test on the level alone would flash a warning at somebody who is filling up. Idle and ignition therefore keep their green and white whatever the level, and a top-up in mid-burn that lifts the tank back over the threshold ends the warning by itself.

I measure the threshold as a share of maxFuel rather than in fuel units, because the dial already shows that share and tank size is a setting. The default is a quarter. Urgency runs from 0 at the threshold to 1 at empty, and it sets the blink rate between 2 and 8 blinks per second. A threshold of 0 gives InverseLerp a zero-width range, which yields 0, so that value switches the warning off without needing a separate flag.

The existing flicker takes a sine of Time.unscaledTime, and it would be tempting to do the same here. With a rate that changes as fuel falls, though, multiplying absolute time by the rate makes the phase leap about from frame to frame. I accumulate the phase instead, wrapped to one, and reset it whenever no warning is due, so each warning opens on the warning colour. It advances on unscaled time, as the gauge fade does, so slow motion does not stretch the blinks.

Take a maxFuel of 3. Burning with 0.375 left is one eighth of a tank: today that gives the ordinary flicker, while the new code gets an urgency of 0.5 and five blinks per second, red for half of each and the flicker for the other half. Holding with 0.3 left is a tenth: plain green today, green broken by red at 5.6 blinks per second afterwards. Burning at exactly 0.75 has an urgency of 0, so it still shows only the flicker.

Red against green is a poor signal for many colour-blind players, so the warning has a second colour, a blue, picked by OptionColorBlind._isColorBlind. Both colours are public fields, like the threshold and the two rates, and their initialisers should supply defaults to scenes saved before the fields existed. The empty gauge stays red in either mode, because changing that is a separate decision.

Moving the choice of colour into a method keeps Update readable, and the fade from clear is applied in one place with the same result as before. A test should pin down that idle and ignition colours are unaffected at low fuel, that burn and hold both warn below the threshold but not at it, that a threshold of 0 never warns, and that an empty tank gives steady red.

@@ -95,6 +95,17 @@
 	/// </summary>
 	private float fuelGaugeFade = 0;
 	private float magGaugeFade = 0;
+	/// <summary>
+	/// While burning or holding with less than this share of maxFuel left, the fuel gauge blinks in
+	/// the warning colour, faster as the tank empties. 0 turns the warning off.
+	/// </summary>
+	[Range(0f,1f)]
+	public float lowFuelLevel = 0.25f;
+	public float lowFuelBlinkRateMin = 2f;
+	public float lowFuelBlinkRateMax = 8f;
+	public Color lowFuelColor = Color.red;
+	public Color lowFuelColorCB = new Color(0f,0.25f,1f,1f);
+	private float _lowFuelBlink = 0;
 	
 	///////////////////////
 	///Collision Effects///
@@ -346,6 +357,7 @@
 		
 		fuelGaugeFade = 0f;
 		magGaugeFade = 0f;
+		_lowFuelBlink = 0f;
 	}
 	/// <summary>
 	/// The OnBeat subscription lasts only while the component is enabled, so Tempo never calls into
@@ -978,10 +990,8 @@
 
 			if(FuelGauge){
 				// The gauge fades in at 3 per second while fuel remains and out at 1 per second.
-				// Colour is a yellow/magenta flicker in burn, white during ignition, green when
-				// idle and red when empty.
 				fuelGaugeFade = Mathf.MoveTowards(fuelGaugeFade,engine.fuel>0?1:0,Time.unscaledDeltaTime*(engine.fuel>0?3:1));
-				FuelGauge.renderer.material.SetColor("_Color",engine.fuel>0?Color.Lerp(Color.clear,(engine.burn?Color.Lerp(Color.yellow,Color.magenta,Mathf.InverseLerp(-1,1,Mathf.Sin(Time.unscaledTime*90f))):(engine.ignition?Color.white:Color.green)),fuelGaugeFade):Color.Lerp(Color.clear,Color.red,fuelGaugeFade));
+				FuelGauge.renderer.material.SetColor("_Color",Color.Lerp(Color.clear,UpdateFuelGaugeColor(),fuelGaugeFade));
 				FuelGauge.renderer.material.SetFloat("_DialValue",Mathf.InverseLerp(0f,engine.maxFuel,engine.fuel));
 				FuelGauge.rotation = Quaternion.LookRotation(transform.forward,Camera.main.transform.up);
 
@@ -1050,6 +1060,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Advances the low-fuel blink and returns the gauge colour before fading: a yellow/magenta
+	/// flicker in burn, white during ignition, green when idle or holding and red when empty. Call
+	/// it once per frame.
+	/// </summary>
+	Color UpdateFuelGaugeColor () {
+		// Only burn and hold can warn, so a tank that is still being filled never blinks. Urgency
+		// goes from 0 at lowFuelLevel to 1 at empty.
+		float urgency = 0f;
+		if(engine.fuel > 0f && (engine.burn || engine.hold)){
+			urgency = Mathf.InverseLerp(lowFuelLevel,0f,Mathf.InverseLerp(0f,engine.maxFuel,engine.fuel));
+		}
+		// The phase is accumulated, so a changing rate never makes the blink jump.
+		_lowFuelBlink = urgency>0f?Mathf.Repeat(_lowFuelBlink+Time.unscaledDeltaTime*Mathf.Lerp(lowFuelBlinkRateMin,lowFuelBlinkRateMax,urgency),1f):0f;
+		
+		if(engine.fuel <= 0f){return Color.red;}
+		if(urgency > 0f && _lowFuelBlink < 0.5f){
+			return OptionColorBlind._isColorBlind?lowFuelColorCB:lowFuelColor;
+		}
+		if(engine.burn){
+			return Color.Lerp(Color.yellow,Color.magenta,Mathf.InverseLerp(-1,1,Mathf.Sin(Time.unscaledTime*90f)));
+		}
+		return engine.ignition?Color.white:Color.green;
+	}
 	void OnBeat(){
 		// A forward impulse only on beat index 0.
 		if(Tempo.timing.beat == 0) {
